Generalisation keeps the first and last point of a line, plus whatever the tolerance happens to select. A caller who knows that certain points matter, such as measured support points, cannot say so, and a generous tolerance silently drops them. Let callers optionally give the positions of points that must survive, in any order and with repeats allowed. The rest of the line should still be simplified within the tolerance between those points, including where the line loops back to the same place. Reject positions outside the list. Calls that give no such points must behave exactly as they do now.

Generalisation marks index 0, lets Simplify work on the whole range from 0 to points.Count - 1, and then marks the last index. Only the two ends are certain to survive. Every other point stays if its distance wins a split in Simplify and is greater than mTolerance. A caller has a point list, a tolerance and the makeOdd switch, and none of these can express that one particular point matters.

The callers I know of are the Akima and the parabola code, and both replace their own list with the result, passing mSmoothing as the tolerance. After such a call a dropped point is gone from that list. The only remedy today is a smaller tolerance, which keeps more points everywhere just to protect a few.

The tempting shortcut is to run the algorithm as it stands and merge the wanted indexes into the result afterwards. That is wrong for the tolerance. The dropped points are measured against a segment that no longer exists once a vertex is inserted into it. Take (0,0), (1,0.4), (2,-0.4), (3,0) with a tolerance of 0.5. Both interior points lie 0.4 from the base line, so today the result is indexes 0 and 3.

If index 2 is simply merged in, the line becomes 0, 2, 3, and the point (1,0.4) is now about 0.59 away from the segment between (0,0) and (2,-0.4). That exceeds the 0.5 the caller asks for. So the wanted points have to be range boundaries before any distance is measured. With index 2 fixed, the range from 0 to 2 finds the 0.59, splits at index 1, and the result is 0, 1, 2, 3.

This fits the present structure well, because Simplify already takes a start and an end index and never marks those two itself. I can walk through the fixed indexes in ascending order, simplify from the previous boundary to the next one, mark that boundary, and finish with the stretch up to the last point. MarkedVertices then stays sorted for the same reason as today. Simplify itself needs no new logic.

The walk relies on a clean list, so the constructor prepares one: distinct, ascending, and without the first and last index, which Generalisation marks anyway. If index 0 were left in, it would be marked twice and its point would appear twice in the output. The step that forces an odd count probably also depends on a sorted list without repeats, which is one more reason to normalise up front and not ask callers for tidy input.

An index outside the point list is a mistake in the call, and quietly skipping it would hide exactly the loss this option is meant to prevent. I throw an ArgumentOutOfRangeException that carries the offending index. The check runs in the constructor, before anything is simplified. Null and an empty sequence both mean that nothing more is fixed.

Loops need real care. VertDist throws an ArgumentException with "The points are equal." when the two ends of a range coincide within 1e-8 in both coordinates. Fixing a vertex creates new ranges, so a line that simplifies without trouble today could start to fail merely because the caller fixes a point where the line returns to an earlier position. An option that makes valid input throw is not acceptable.

An example is (0,0), (4,0), (4,3), (0,3), (0,0), (-6,0) with a tolerance of 2. Today the ends differ, the farthest point is index 2 at distance 5, and the result is 0, 1, 2, 5. If index 4 is fixed, the first section runs from (0,0) back to (0,0), and handing it straight to Simplify would throw.

For such a section there is no base line, so the natural measure is the distance to the common end point. I look for the farthest interior point, and if it lies beyond the tolerance I split there and let Simplify handle both halves. In the example that is index 2 at distance 5. Indexes 1 and 3 each lie 2.4 from the diagonal, so both stay, and the result is all six points. The comparison is strict, as in Simplify, and the earlier index wins a tie. A loop that stays within the tolerance collapses, leaving its two boundary points in the same place, which is correct because both have to be kept.

Only the sections need this treatment. Inside Simplify, a split point lies farther than the tolerance from the segment, hence also from both of its ends, so with any tolerance clearly above 1e-8 the two halves cannot have coinciding ends. The same reasoning covers the halves of a split loop.

I could instead make VertDist return the distance to the common point whenever the ends coincide. That would be shorter, but it would also change what a plain call does with a closed line, which throws at present. Some code may depend on that failure, and it is a separate decision. So the loop handling applies only when there is at least one fixed vertex, and the comment in VertDist states which case still ends in the exception. The coincidence test moves into a small helper, so that the loop split and the exception always agree on what equal means.

The new argument goes last and is optional, so calls written with two or three arguments compile as before. Without it the walk has no boundaries to visit and makes a single Simplify call from 0 to the last index, which is what happens now. One consequence remains: an assembly built separately against the present signature would have to be rebuilt. The known callers probably build together with this class, so I prefer this to a second public method with the same body.

Tests should pin down the four-point example with and without index 2 fixed, since it separates fixing before measuring from merging afterwards. The loop example belongs there too, along with a closed line that throws without fixed vertices and succeeds with one. Further cases are unsorted and repeated indexes, the first and last index given explicitly, and indexes of -1 and points.Count, which must both be rejected. One case should combine fixed vertices with makeOdd and check that the fixed points are still present.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Douglas–Peucker simplification over index ranges. An instance holds one point list and one
-    /// tolerance for a single call.
+    /// tolerance, together with the vertices which must be kept, for a single call.
     /// </summary>
     public class DouglasPeucker
     {
         private List<Point2d> mPoints;
         private double mTolerance;
+        // Interior indexes which must be kept, ascending and without repeats.
+        private List<int> mFixedVertices;
 
         /// <summary>
         /// Implementation of the line simplification algorithm of Douglas and Peucker.
@@ -22,19 +24,23 @@
         /// </summary>
         /// <param name="points">List of the akima-algorithms results</param>
         /// <param name="tol">the value of the generalisation. This value must be as big as the biggest chord in the line</param>
+        /// <param name="fixedVertices">Indexes of the points which must stay in the result whatever the tolerance is.
+        /// Any order and repeats are allowed. The first and the last point are always kept.</param>
         /// <returns>List of Point2d.</returns>
-        public static List<Point2d> Generalisation(List<Point2d> points, double tol, bool makeOdd = false)
+        /// <exception cref="ArgumentOutOfRangeException">A fixed vertex is not an index of the point list.</exception>
+        public static List<Point2d> Generalisation(List<Point2d> points, double tol, bool makeOdd = false,
+            IEnumerable<int> fixedVertices = null)
         {
             List<Point2d> markedPoints = new List<Point2d>();
             List<int> MarkedVertices = new List<int>();
-            DouglasPeucker dp = new DouglasPeucker(points, tol);
-            // Index 0 comes first, then Simplify adds splits in ascending order (left part, split,
-            // right part), then the last index, so MarkedVertices stays sorted. A one-point list
-            // returns that point twice, and an empty list throws on points[-1].
+            DouglasPeucker dp = new DouglasPeucker(points, tol, fixedVertices);
+            // Index 0 comes first, then the splits and the fixed vertices in ascending order, then
+            // the last index, so MarkedVertices stays sorted. A one-point list returns that point
+            // twice, and an empty list throws on the lookup below.
             MarkedVertices.Add(0);
             int j = 0, k = points.Count - 1;
 
-            dp.Simplify(j, k, MarkedVertices);
+            dp.SimplifySections(j, k, MarkedVertices);
             MarkedVertices.Add(points.Count - 1);
 
             // force odd elements:
@@ -63,10 +69,37 @@
         /// </summary>
         /// <param name="pointsAkima">List of the akima spline</param>
         /// <param name="tol">tolerance value</param>
-        private DouglasPeucker(List<Point2d> pointsAkima, double tol)
+        /// <param name="fixedVertices">indexes of the points to keep, or null</param>
+        private DouglasPeucker(List<Point2d> pointsAkima, double tol, IEnumerable<int> fixedVertices)
         {
             mPoints = pointsAkima;
             mTolerance = tol;
+            mFixedVertices = CollectFixedVertices(fixedVertices, pointsAkima.Count);
+        }
+
+        /// <summary>
+        /// Sorts the fixed vertices and removes repeats and the two ends of the line, which are marked anyway.
+        /// </summary>
+        private static List<int> CollectFixedVertices(IEnumerable<int> fixedVertices, int pointCount)
+        {
+            List<int> interior = new List<int>();
+            if (fixedVertices == null)
+            {
+                return interior;
+            }
+
+            foreach (int index in fixedVertices.Distinct().OrderBy(i => i))
+            {
+                if (index < 0 || index >= pointCount)
+                {
+                    throw new ArgumentOutOfRangeException("fixedVertices", index, "The fixed vertex is not in the point list.");
+                }
+                if (index > 0 && index < pointCount - 1)
+                {
+                    interior.Add(index);
+                }
+            }
+            return interior;
         }
 
         /// <summary>
@@ -112,6 +145,55 @@
         }
 
         /// <summary>
+        /// Simplifies the line from j to k section by section. The fixed vertices are the section
+        /// boundaries, so all distances are measured against segments which end on them.
+        /// </summary>
+        private void SimplifySections(int j, int k, List<int> MarkedVertices)
+        {
+            int start = j;
+            foreach (int fixedIndex in mFixedVertices)
+            {
+                SimplifySection(start, fixedIndex, MarkedVertices);
+                MarkedVertices.Add(fixedIndex);
+                start = fixedIndex;
+            }
+            SimplifySection(start, k, MarkedVertices);
+        }
+
+        /// <summary>
+        /// Simplifies one section. If fixed vertices make it a loop, it has no base line and is
+        /// split at the point farthest from its common end point first.
+        /// </summary>
+        private void SimplifySection(int j, int k, List<int> MarkedVertices)
+        {
+            // Without fixed vertices the whole line is a single plain range.
+            if (mFixedVertices.Count == 0 || !Coincide(mPoints[j], mPoints[k]))
+            {
+                Simplify(j, k, MarkedVertices);
+                return;
+            }
+
+            double maxDist = 0;
+            int maximumIndex = j;
+            for (int i = j + 1; i <= k - 1; i++)
+            {
+                double realDist = mPoints[j].DistanceTo2d(mPoints[i]);
+                if (realDist > maxDist)
+                {
+                    maxDist = realDist;
+                    maximumIndex = i;
+                }
+            }
+            // Strict as in Simplify: a loop within the tolerance loses all its interior points.
+            if (maxDist > mTolerance)
+            {
+                Simplify(j, maximumIndex, MarkedVertices);
+                MarkedVertices.Add(maximumIndex);
+                Simplify(maximumIndex, k, MarkedVertices);
+            }
+        }
+
+        /// <summary>
         /// Compution of the vertical distance between a line surging on bp1 and bp2, and a point p 
         /// and the Vertices of this line.
         /// </summary>
@@ -122,14 +204,15 @@
         private double VertDist(Point2d bp1, Point2d bp2, Point2d p)
         {
             // Measures distance to the segment, not to the infinite line. It throws when bp1 and
-            // bp2 coincide within 1e-8 per coordinate, so a range whose two ends coincide, such as
-            // a whole closed ring with interior points, throws.
+            // bp2 coincide within 1e-8 per coordinate. SimplifySection splits loops between fixed
+            // vertices beforehand, but a whole closed ring with interior points and no fixed
+            // vertices throws.
             double result = 0;
 
             Point2d baseVector = bp2 - bp1;
             Point2d pointVector = p - bp1;
 
-            if (Utils.IsZero(baseVector.East, 0.00000001) && Utils.IsZero(baseVector.North, 0.00000001))
+            if (Coincide(bp1, bp2))
             {
                 throw new ArgumentException("The points are equal.");
             }
@@ -163,5 +246,14 @@
                 return bp1.DistanceTo2d(p);
             }
         }
+
+        /// <summary>
+        /// True if both coordinates of the two points agree within 1e-8.
+        /// </summary>
+        private static bool Coincide(Point2d bp1, Point2d bp2)
+        {
+            Point2d difference = bp2 - bp1;
+            return Utils.IsZero(difference.East, 0.00000001) && Utils.IsZero(difference.North, 0.00000001);
+        }
     }
 }
